A binding's source and path can be changed through Source, Path, SetSourceAndPath and Deserialize, and these disagree. Loading announces a new Result before the path has been read and says nothing about the path, so listeners can be left with a Result computed from the old path. Only the Path property trims, and it treats the same path with extra blanks as a change. All four should behave alike: trimmed path, no events when nothing really changes, and otherwise an up-to-date Result announced once after both values are in place. A path missing from the XML must still read as null.

The pair of source and path is what a binding's Result is computed from, so the two values and the cached Result have to move together. At present four pieces of code move them, each with its own rules. The Source setter, the Path setter and SetSourceAndPath each compare, store, clear the cache and raise events in their own way, and Deserialize mixes the Source setter with a direct write to the path field.

Deserialize is where this does real harm. It assigns Source first, and that setter stores the source, clears the cache and immediately raises Source and Result. Only after that does Deserialize write _path. Anything that reacts to the Result notification by reading Result gets an evaluation of the new source against the old path, and that value goes into the cache. The write to _path that follows does not clear the cache, so the wrong value stays there until some later change.

A concrete case: a fresh binding has a null source and a null path, and the XML carries Source="." and Path=" Customer/Name ". Under the present lines the new DataContext is stored, Source and Result are raised, and a listener that reads Result fills the cache from a null path. Then _path becomes " Customer/Name ", blanks included, with no Path event and the cache left alone. The next read of Result returns the value computed without a path.

The same gap exists without any listener. If the Source attribute is missing, or names the data source the binding already has, the Source setter either does not run or returns early. A Result cached before the call then survives while the path underneath it changes. A fix that only reorders the two writes in Deserialize would cover the listener case and miss this one, because the path write itself never clears anything.

The second disagreement is about blanks. The Path setter trims what it stores but compares before trimming. With a stored path of "Name", assigning " Name" passes the comparison as different, stores "Name" again, throws the cache away and raises Path and Result for nothing. SetSourceAndPath does not trim at all, so the same " Name" ends up in the field with its blank, and a later Path = "Name" counts as another change.

SetSourceAndPath already has the right shape for events: it updates both fields, then raises Source, Path and a single Result. So I make it the only method that writes the two fields instead of adding a second internal routine beside it. It is public and not virtual, which means the setters can call it without a subclass getting in between. What it lacks is the trimming and a comparison on the trimmed value.

In the new version it computes newPath first, then works out sourceChanged and pathChanged, and returns if neither is true. Otherwise it stores both values, clears _result once and only then raises events. A handler that reads Result during the Source event therefore already evaluates the new pair, and whatever it caches at that moment is correct. Because of the early return, the final Result notification no longer needs a condition around it.

The setters become thin. Source passes its value with the current _path, which is already trimmed because every write now goes through the same method, so only the source can differ. The events it raises are the same as now: nothing for an equal source, otherwise Source and then Result. Path passes the current _source with its value, so it raises Path and then Result when the trimmed value is really different.

Null needs care. The Path setter turns null into an empty string, except that assigning null while the field is null returns early and leaves it null. SetSourceAndPath and Deserialize both store null as it is. I keep these results. Folding null into an empty string everywhere would be tidier, but subclasses and the writing side may tell the two apart, and a missing Path attribute that suddenly reads as empty is a difference nobody needs here.

So the null-to-empty step stays in the Path setter, applied only when a path is already present, and SetSourceAndPath trims only a non-null value. Path = null on a binding whose path is "Name" still gives an empty string with both events. Path = null on a path that is already empty now does nothing, where today it raises events for an unchanged value. That follows from comparing the value that would actually be stored.

Deserialize now picks the source into a local variable that starts as the current one, so a missing or empty attribute still leaves the source as it is. The "." case still builds a DataContext for this element, and any other name is still looked up in the owning document. Then both values go to SetSourceAndPath in one call. In the example above, the binding holds the new context and "Customer/Name" before anything is raised, and listeners get Source, Path and Result, each once.

Two consequences of loading are visible to others. A Path event now fires when the path read from the XML differs from the current one, and Result fires even when only the path changed. If some listener treats any property change as a user edit, loading could mark more than it does today; that is worth checking, though loading a source already raises events, so such a listener probably copes. Also, a stored path with blanks around it is held trimmed afterwards. Surrounding blanks probably mean nothing to path evaluation, and a path assigned through the property is trimmed already.

I considered a begin and end update scope that holds events back, which would also let callers group several assignments. It would bring nesting and pending state into a class where only two values ever change together, and SetSourceAndPath already expresses exactly that. The comments that describe the old behaviour have to follow: the one on _path, which says two routes store the value as given, the one in Deserialize about the silent path write, and the summary at the top.

Tests should use a small subclass whose OnGetResult records the Source and Path it sees. One loads XML with a listener that reads Result on every event, and checks that no evaluation mixes the new source with the old path. Another loads a new path under an unchanged source after Result was read, and expects a fresh evaluation. Others pin that " Name" over "Name" raises nothing through either route, that changing both values raises Result once, and that a missing Path attribute leaves Path null.

@@ -1,8 +1,9 @@
 /*
  * Base class for bindings that resolve a Path against an IBindingSource into a SchemaObject for an
  * element. Result is computed lazily by the subclass's OnGetResult and cached until Source or Path
- * changes. Each such change clears the cache and raises change notifications for the changed
- * property and for Result. Copying, repairing and cloning build their new bindings through
+ * changes. Every such change goes through SetSourceAndPath, which stores both values, clears the
+ * cache and only then raises change notifications for the changed properties and once for Result.
+ * Copying, repairing and cloning build their new bindings through
  * BindingManager. Serialize and Deserialize store the source as "." for a data context or as the
  * data source name, together with the path.
  */
@@ -24,8 +25,8 @@
         private SchemaObject? _result;
         private IBindingSource _source;
         /// <summary>
-        /// Kept trimmed and non-null when set through Path; Deserialize and SetSourceAndPath store
-        /// the value exactly as given.
+        /// Always trimmed, because only SetSourceAndPath writes it. Null means that no path was
+        /// given; assigning null through Path to a binding that has a path stores "" instead.
         /// </summary>
         private string _path;
 
@@ -67,18 +68,7 @@
             {
                 // Assigning the same source does nothing, so the cached result is kept and no
                 // events are raised.
-                if (_source == value)
-                {
-                    return;
-                }
-
-                _source = value;
-
-                // Clearing the cache makes the next Result read call OnGetResult against the new
-                // source.
-                _result = null;
-                OnPropertyChanged("Source");
-                OnPropertyChanged("Result");
+                SetSourceAndPath(value, _path);
             }
         }
 
@@ -91,23 +81,14 @@
             get { return _path; }
             set
             {
-                if (_path == value)
-                {
-                    return;
-                }
-
-                // The equality check above runs before trimming. So assigning " a" when the path
-                // is already "a" still clears the cache and raises events, and null is stored as
-                // "".
-                if (value == null)
+                // Null empties a path that is present. A path that was never given stays null, so
+                // assigning null to it is no change.
+                if (value == null && _path != null)
                 {
                     value = "";
                 }
 
-                _path = value.Trim();
-                _result = null;
-                OnPropertyChanged("Path");
-                OnPropertyChanged("Result");
+                SetSourceAndPath(_source, value);
             }
         }
         #endregion
@@ -213,42 +194,48 @@
         {
             // Source "." rebuilds a DataContext for this element, and any other non-empty name is
             // looked up in the owning document. A missing or empty attribute leaves Source
-            // unchanged. The path is written straight to the field, so no Path notification is
-            // raised.
+            // unchanged.
+            IBindingSource source = _source;
             string sourceName = bindingXElement.GetAttributeString("Source");
-            if (sourceName != null)
-            {
-                if (sourceName == ".")
-                {
-                    this.Source = new DataContext(this.Element);
-                }
-                else if (!String.IsNullOrEmpty(sourceName))
-                {
-                    this.Source = this.Element.OwnerAddInDocument.GetDataSourceByName(sourceName);
-                }
-            }
-
-            _path = bindingXElement.GetAttributeString("Path");
-        }
-
+            if (sourceName == ".")
+            {
+                source = new DataContext(this.Element);
+            }
+            else if (!String.IsNullOrEmpty(sourceName))
+            {
+                source = this.Element.OwnerAddInDocument.GetDataSourceByName(sourceName);
+            }
+
+            // Both values are applied in one step. Otherwise a listener reading Result on the
+            // Source change would cache a result for the new source and the old path.
+            // A missing Path attribute gives a null path.
+            SetSourceAndPath(source, bindingXElement.GetAttributeString("Path"));
+        }
+
+        /// <summary>
+        /// Sets the source and the path in one step. This is the only place that writes the two
+        /// fields; the Source and Path setters and Deserialize all end up here.
+        /// </summary>
+        /// <param name="source">New source, or null for no source</param>
+        /// <param name="path">New path, stored trimmed; null is kept as null</param>
         public void SetSourceAndPath(IBindingSource source, string path)
         {
-            // Both fields are updated before any notification fires, so Source handlers already
-            // see the new Path. Result is announced once, even when both values change.
-            bool sourceChanged = false;
-            if (_source != source)
-            {
-                _source = source;
-                _result = null;
-                sourceChanged = true;
-            }
-            bool pathChanged = false;
-            if (_path != path)
-            {
-                _path = path;
-                _result = null;
-                pathChanged = true;
-            }
+            // The comparison uses the trimmed path, so blanks around an unchanged path neither
+            // clear the cache nor raise events.
+            string newPath = path == null ? null : path.Trim();
+
+            bool sourceChanged = _source != source;
+            bool pathChanged = _path != newPath;
+            if (!sourceChanged && !pathChanged)
+            {
+                return;
+            }
+
+            // Both fields are updated and the cache is cleared before any notification fires, so
+            // a handler that reads Result already gets it for the new source and the new path.
+            _source = source;
+            _path = newPath;
+            _result = null;
 
             if (sourceChanged)
             {
@@ -260,10 +247,8 @@
                 OnPropertyChanged("Path");
             }
 
-            if (sourceChanged || pathChanged)
-            {
-                OnPropertyChanged("Result");
-            }
+            // Result is announced once, even when both values change.
+            OnPropertyChanged("Result");
         }
 
         /// <summary>
